The statistics panel falls over on ordinary gaps in the data. If the mapping store returns no statistics collection for the last month, or an entry in it is empty, building the panel throws. The same can happen if the item is still marked as stored but its entity can no longer be loaded. One bad statistic, or a deleted entity, can take down the whole panel. What we want is a panel that still appears with its usual label. It should list only the statistics that can actually produce a chart and leave out the rest, so a user is not shown an error.

Today GetData sets the label, asks MappingStore.GetStatistics for the range from one month ago to today, and loops straight over the result. For each statistic it builds an item from statistic.Name and the URL returned by GetUrl, then adds it. GetUrl loads the entity again through EntityStore.Load(pointer.Identifier), hands it to statistic.GetData with the same dates, and turns the result into a line-chart URL. None of these steps considers that a value might be missing.

That leaves three gaps. The collection from GetStatistics is enumerated without any check, so a null result throws out of the foreach. Entries inside it are dereferenced at once through statistic.Name, so a null entry throws too. The third gap is less obvious. Validate only looks at pointer.IsStored and MappingStore.HasStatistics. Nothing in this file guarantees that the entity behind the pointer still loads when GetData runs later. If EntityStore.Load returns null, that null goes into statistic.GetData. What happens then depends on each statistic's implementation, and most likely it throws. HasStatistics probably does not look at the date range either, so a pointer can pass Validate and still get nothing back from GetStatistics for the last month.

I want the panel to degrade rather than fail. If there is no statistics collection, GetData returns the result it has already prepared. That result has the Statistics label and an empty Items list, which the client script presumably already handles, because a statistic-free list is a legal value today. Null entries are skipped. When GetUrl cannot build a chart, it returns null instead of calling into the statistic with a null entity. GetData then leaves that statistic out and does not add a labelled row with no URL.

I also considered another shape, which the code half suggests: load the entity once in GetData and return early if it is missing. That would change the documented behaviour that each statistic's chart comes from the entity loaded again for it, and it mixes a separate concern into this fix. Keeping the check inside GetUrl leaves the per-statistic loading as it is. It also puts the null test next to the call that would otherwise receive the null. GetData only has to react to an empty URL. Checking with string.IsNullOrEmpty rather than a plain null test covers a chart helper that returns an empty string, because an item with an empty Url would be just as useless to the client.

To do this, the loop has to compute the URL before creating the item, so the item is only built once it is known to be usable. The comment about passing the same range moves along with the GetUrl call and stays true. The file header says what Validate and GetData promise, so it gains a sentence saying that null statistics and statistics whose entity cannot be loaded are left out, and that a missing collection gives an empty panel. Validate itself stays as it is. Making it load the entity would put a store round-trip into a check that is meant to be cheap, and its short-circuit comment is still accurate.

Some edge cases stay out of scope. A statistic whose GetData returns an empty series still goes to GoogleChart.ToChart as before, since I cannot tell from here what shape that data has. An empty statistic.Name is still passed through as the label. The date arithmetic and the AddMonths comment are unchanged.

Here are two examples. Take a stored pointer whose entity has since been deleted, and whose GetStatistics returns two statistics. Today GetUrl passes a null entity to the first statistic's GetData, which most likely throws, and no panel is returned. With the change, GetUrl returns null for both statistics, both are skipped, and the result has Label set to the Statistics text and an Items list of length zero. Now take GetStatistics returning null. Today the foreach throws a NullReferenceException. Afterwards GetData returns immediately with the same label and empty Items.

Tests should cover each of these. One should use a store that returns null from GetStatistics. One should use a collection holding a null entry alongside a valid statistic, and check that exactly one item comes back with the valid statistic's name. One should use an EntityStore that returns null, and check that no statistic's GetData is ever called and Items is empty. A normal case should still give one item per statistic, in the original order.

@@ -3,7 +3,8 @@
  * statistics over the last month. Each statistic becomes an item that pairs its name with a Google
  * Chart line-chart URL. Validate returns true only for stored pointers that have statistics.
  * GetData and GetUrl share one date range, and each statistic's chart data is computed from the
- * entity loaded again for it.
+ * entity loaded again for it. Null statistics, and statistics whose entity can no longer be loaded,
+ * are left out rather than producing a broken chart; a missing statistics collection gives an empty panel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,31 @@
             result.Items = new List<StatisticsMiniViewDataItem>();
 
             var statistics = MappingStore.GetStatistics(pointer, startDate, endDate);
+            if (statistics == null)
+            {
+                // No statistics were returned for the range; show an empty panel instead of failing.
+                return result;
+            }
+
             foreach (var statistic in statistics)
             {
+                if (statistic == null)
+                {
+                    continue;
+                }
+
+                // The same range is passed so the chart covers exactly the queried period.
+                var url = GetUrl(pointer, statistic, startDate, endDate);
+                if (string.IsNullOrEmpty(url))
+                {
+                    // The chart could not be built (for example the entity is gone); skip the row
+                    // rather than showing a label without a chart.
+                    continue;
+                }
+
                 var item = new StatisticsMiniViewDataItem();
                 item.Label = statistic.Name;
-                // The same range is passed so the chart covers exactly the queried period.
-                item.Url = GetUrl(pointer, statistic, startDate, endDate);
+                item.Url = url;
                 result.Items.Add(item);
             }
 
@@ -63,6 +83,13 @@
         private string GetUrl(ContentPointer pointer, IEntityStatistic statistic, DateTime startDate, DateTime endDate)
         {            
             var entity = EntityStore.Load(pointer.Identifier);
+            if (entity == null)
+            {
+                // The pointer is stored but its entity no longer loads (e.g. removed in the meantime);
+                // there is nothing to compute chart data from.
+                return null;
+            }
+
             var chartData = statistic.GetData(entity, startDate, endDate);
             return GoogleChart.ToChart(ChartType.LineChart, chartData);
         }
